The skeleton test buttons can only start an animation once, on track 0. That makes it impossible to check by hand how a looping animation behaves, or how two animations layer when they run on different tracks.

Whoever is testing should be able to turn looping on or off and pick one of a few tracks. Every button that starts an animation should follow those choices. They should also see what each offered track is playing, and be able to clear or fade out only the chosen track. With nothing chosen, the existing buttons must behave as they do today.

Every button that starts an animation makes the same call, `SetAnimation(0, anim.Name, false)`. The track and the loop flag are literals in all four animation columns: the plain one, the one that clears first, the one that poses first, and the one that forces a render. The columns differ in what happens around the start, but none of them lets the person at the screen change how the animation is started.

That matters because this component exists for trying things by hand. A walk or idle cycle is normally judged by its seam, where the last frame meets the first, and a single play never reaches that seam. Layering is the other gap. With everything on track 0, each click in the plain column replaces the previous animation, so an upper-body animation over a base one cannot be tried at all.

Take a skeleton with animations called walk and aim. Clicking `Anim_walk` today calls `SetAnimation(0, "walk", false)`, and clicking `Anim_aim` afterwards calls `SetAnimation(0, "aim", false)`, which pushes walk off the track. With the new options, I can turn looping on, click `Anim_walk`, choose track 1 and click `Anim_aim`. The calls are then `SetAnimation(0, "walk", true)` and `SetAnimation(1, "aim", true)`, and both stay active together.

I considered adding more columns, such as a looping twin of each existing one. That multiplies badly: four ways of starting, two loop states and several tracks would give dozens of columns, each 200 pixels wide, and the screen is already crowded. Two pieces of state that all four columns read cost only a few extra buttons and give every combination. The state lives in private fields, next to `width`, `height` and `dis`.

Because all four columns need the same pair of values, I route them through one small method, `PlayOnSelectedTrack`, which takes the animation name. Otherwise the fields would be repeated in four calls, and a later option could easily reach three columns and miss the fourth. The steps around the start stay in each column, since those steps are exactly what the columns are there to compare.

The defaults have to reproduce present behaviour, so `loop` begins as false and `selectedTrack` as 0. Until somebody touches the new buttons, `PlayOnSelectedTrack("walk")` resolves to the same call as now. `tests/MetaTests.cs` attaches this component with `AddComponent`, and that still works: there is no new required setup, and the class keeps its name and base.

The columns that call `ClearTracks()` before starting keep doing so for all tracks, even when a track other than 0 is selected. It would be tempting to narrow them to the chosen track, but then their meaning would shift and the comparison with the plain column would be muddied. Layering is therefore done from the plain column, and I say so in a comment in the clearing column. The `PoseWithAnimation(anim.Name, 0, false)` call also stays untouched: it poses at time 0, where looping should make no difference.

Once several tracks can be in use, the existing whole-state buttons are too blunt. To look at a base animation again without its overlay, I need to stop just one track. So I add a clear and a fade for the selected track, using the library's `ClearTrack` and `SetEmptyAnimation`. The fade uses a mix of one second. Both buttons carry the track number in their text, so with track 1 chosen they read `ClearTrack_1` and `SetEmptyAnimation_1`, and it is plain what a click will hit.

Selection also needs feedback, or it is guesswork which track is about to be used. The track buttons double as a readout: the chosen one starts with "> ", and a track with a current entry shows the animation name and, if it loops, a `_Loop` ending. In the example above the track 1 button reads `> Track_1_aim_Loop`, while an unused track 2 reads just `Track_2`. The readout comes from `GetCurrent`, which should return null for a track never used, so the label method handles that case rather than assuming an entry.

Four tracks seems enough for a hand test, and a fixed number means the selected index always lies between 0 and 3, so it can never go negative. It also keeps the number of buttons drawn the same from one GUI event to the next, which immediate-mode GUI depends on to match clicks to controls. Only the button texts change. The new buttons go after `SetToSetupPose`, continuing with the same `i++` row counter, so nothing already on screen moves.

One behaviour should be stated clearly: the loop choice applies to the next animation started, not to one already playing. Flipping a running entry would be possible, but it would make the button do two jobs and leave unclear which track is affected. Two comments become false and need rewording: the one saying the plain column plays once on track 0, and the one saying the pose column starts the animation on track 0.

A test should pin the defaults first: starting an animation with nothing chosen gives a current entry on track 0 that does not loop. It should then turn looping on, choose track 1 and start a second animation, checking that track 1 holds a looping entry while track 0 keeps its own. Clearing the selected track should empty only that one. Driving `OnGUI` clicks from an automated test is awkward, so much of this will probably be checked by hand in a scene, where the track readout helps.

@@ -14,6 +14,14 @@
     private int width = 200;
     private int height = 50;
     private float dis = 10;
+
+    // Number of tracks that can be chosen, counted from track 0.
+    private const int trackCount = 4;
+
+    // Used by every animation column for the next animation it starts. Changing them does not
+    // affect animations that are already playing.
+    private bool loop = false;
+    private int selectedTrack = 0;
 
     void Awake()
     {
@@ -48,8 +56,9 @@
         {
             if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), "Anim_" + anim.Name))
             {
-                // Plays once on track 0, replacing what track 0 was playing.
-                skeletonAnimation.AnimationState.SetAnimation(0, anim.Name, false);
+                // Replaces only what the selected track was playing. Other tracks carry on, so
+                // this is the column to use for layering animations.
+                PlayOnSelectedTrack(anim.Name);
             }
         }
 
@@ -59,8 +68,9 @@
         {
             if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), "Anim_Clear_" + anim.Name))
             {
+                // Clears all tracks, not just the selected one. Use the plain column for layering.
                 skeletonAnimation.AnimationState.ClearTracks();
-                skeletonAnimation.AnimationState.SetAnimation(0, anim.Name, false);
+                PlayOnSelectedTrack(anim.Name);
             }
         }
 
@@ -71,11 +81,11 @@
             if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), "Anim_Pose_" + anim.Name))
             {
                 // Resets the bones and poses them at time 0 of the animation, then clears the
-                // tracks and starts the animation on track 0.
+                // tracks and starts the animation on the selected track.
                 skeletonAnimation.Skeleton.SetBonesToSetupPose();
                 skeletonAnimation.Skeleton.PoseWithAnimation(anim.Name, 0, false);
                 skeletonAnimation.AnimationState.ClearTracks();
-                skeletonAnimation.AnimationState.SetAnimation(0, anim.Name, false);
+                PlayOnSelectedTrack(anim.Name);
             }
         }
 
@@ -87,7 +97,7 @@
             {
                 skeletonAnimation.Skeleton.SetBonesToSetupPose();
                 skeletonAnimation.AnimationState.ClearTracks();
-                skeletonAnimation.AnimationState.SetAnimation(0, anim.Name, false);
+                PlayOnSelectedTrack(anim.Name);
                 // Advancing by zero time and then calling LateUpdate applies the new animation and
                 // rebuilds the mesh in this frame rather than the next one.
                 skeletonAnimation.Update(0);
@@ -115,5 +125,51 @@
         {
             skeletonAnimation.Skeleton.SetToSetupPose();
         }
+
+        // Options for the animation columns: whether to loop, and which track to play on.
+        if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), "Loop_" + (loop ? "On" : "Off")))
+        {
+            loop = !loop;
+        }
+
+        for (int track = 0; track < trackCount; track++)
+        {
+            if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), TrackLabel(track)))
+            {
+                selectedTrack = track;
+            }
+        }
+
+        if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), "ClearTrack_" + selectedTrack))
+        {
+            skeletonAnimation.AnimationState.ClearTrack(selectedTrack);
+        }
+
+        if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), "SetEmptyAnimation_" + selectedTrack))
+        {
+            // Mixes only the selected track to an empty animation over one second.
+            skeletonAnimation.AnimationState.SetEmptyAnimation(selectedTrack, 1);
+        }
+    }
+
+    // Starts the animation with the current loop and track options.
+    private void PlayOnSelectedTrack(string animName)
+    {
+        skeletonAnimation.AnimationState.SetAnimation(selectedTrack, animName, loop);
+    }
+
+    // Text of a track button. The selected track is marked with "> ", and a track in use also shows
+    // its animation, for example "> Track_1_walk_Loop".
+    private string TrackLabel(int track)
+    {
+        string label = (track == selectedTrack ? "> " : "") + "Track_" + track;
+
+        var entry = skeletonAnimation.AnimationState.GetCurrent(track);
+        if (entry == null)
+        {
+            return label;
+        }
+
+        return label + "_" + entry.Animation.Name + (entry.Loop ? "_Loop" : "");
     }
 }
